The service wizard contract says that the selected connections should stay a subset of the available ones, but offers nothing to restore that once the available connections are recalculated. A link that has lost its bandwidth can stay in the transit route unnoticed. Wizard steps need a way to ask which selected links are no longer available, and a way to drop them in one go. Dropping should report what was removed and mark the connection selection as changed, but only if something was removed. If availability has not been determined yet, the selection must stay untouched. Existing handlers must keep compiling unchanged.

The contract treats the transit route as two related lists. AvailableConnections is described as the links that could be selected, and the comment on AddSelectedConnection says to keep SelectedConnections a subset of it. That sentence is the only support the rule gets here. It hangs on the operation that adds one link, and it reads as an instruction to whoever adds, at the moment of adding.

The weak spot is the other direction. AvailableConnections has a setter, so a step can assign a fresh list after the user has already picked links. Nothing in the comments around it says what happens to the earlier picks, and RemoveSelectedConnection carries no comment at all. A step that wants to restore the rule has to compare the lists itself, remove the leftovers one at a time, and remember that ConnectionsChanged exists so that later steps recalculate bandwidth and QoS. Forgetting the last part is the nasty case, because results for the old route would then look current. Whether the concrete handler already prunes in its setter still has to be checked. If it does, the new operation simply finds nothing to do.

The obvious move is to add two members to the interface, but every implementer would then have to supply them. ServiceWizardDataHandler implements this contract, and IOpticalLowSpeedSerialWizardDataHandler extends it, so there are probably further implementers and perhaps test doubles. Default bodies inside the interface would avoid that, but they need a newer language version and runtime than I want to assume for this code base. Extension methods on IServiceWizardDataHandler give callers the same syntax, work for derived interfaces too, and oblige no implementer to do anything. They can live beside the interface, since they use nothing beyond its own members.

I want two operations rather than one. GetUnavailableSelectedConnections only answers the question, so a step can warn the user before the route is altered. RemoveUnavailableSelectedConnections acts on that answer and returns the links it dropped, so the caller can say which part of the route disappeared. Building the second on the first means both share one definition of unavailable.

For the removal itself I go through RemoveSelectedConnection for each leftover link instead of assigning a filtered list to SelectedConnections. The handler may do bookkeeping when a link leaves the selection, and the dedicated method is the safer entry point for that. It does mean the leftovers must be collected into their own list first. Removing from the selection while a lazy query is still walking it would throw, so the query ends in ToList before any removal starts.

ConnectionsChanged is raised only when at least one link was dropped, and it is never set to false here. If the user changed the route a moment earlier and the flag is already true, a pass that finds nothing must not wipe that out. Conversely, raising it on every call would force recalculation of a route that is still the same. I note this in the flag's comment, since its readers will care who sets it.

An example makes the difference concrete. Say links A, B and C are selected and a recalculation leaves A, C and D available, with ConnectionsChanged false. Today the contract offers no operation that notices B, so unless the caller or the handler deals with it, B stays selected and the flag stays false. With the new code, the query returns a list holding just B. The removing call hands B to RemoveSelectedConnection, sets ConnectionsChanged to true and returns that same one-element list. D is not selected on the user's behalf, because being available is not the same as being chosen.

Null and empty need different answers. An empty AvailableConnections means the calculation ran and no link qualifies, so with A and B selected both are unavailable and both go. A null list means, as I read it, that availability has not been worked out yet, and throwing away the user's picks on that basis would be wrong. The query therefore returns an empty list, nothing is removed and the flag is left alone. A null selection likewise gives an empty result. The comment on the query spells out the null case so that nobody mistakes it for "everything is fine".

Matching uses a HashSet of Address with its default equality. The type probably has proper value equality already, but that is worth confirming, because reference equality would make every selected link look unavailable if the recalculation creates new Address objects. If a link was selected twice, the query reports it twice and the removal runs once per occurrence, which suits a handler that removes a single entry per call.

Tests should pin down the A, B, C example including the return value and the flag, the case where every selected link is still available with the flag tried both as false and as true, the empty available list that clears the selection, and the null available list that leaves it alone. One check that the returned links keep the order of selection is worthwhile too, since callers may display them. A small stub of the interface is enough for all of this.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BELROBEX.Common;
 using BELROBEX.NetworkConfigurator.Service;
 using BELROBEX.NetworkConfigurator.ServiceWizard.DAO;
@@ -125,6 +126,9 @@
 
     /// <summary>
     /// Subset of links that could be selected for transit route of service.
+    /// 
+    /// NOTE: After assigning a recalculated list, use RemoveUnavailableSelectedConnections to drop the selected
+    /// links that are no longer part of it.
     /// </summary>
     List<Address> AvailableConnections { get; set; }
 
@@ -139,10 +143,14 @@
     Address UsedConnectionForHitlessSwitching { get; set; }
 
     /// <summary>
-    /// Keep SelectedConnections a subset of AvailableConnections.
+    /// Adds a single connection. Only add connections from AvailableConnections, so that SelectedConnections
+    /// stays a subset of it.
     /// </summary>
     void AddSelectedConnection(Address connectionAddress);
 
+    /// <summary>
+    /// Removes a single connection; use RemoveUnavailableSelectedConnections to remove all outdated ones.
+    /// </summary>
     void RemoveSelectedConnection(Address connectionAddress);
 
     #region Service Types
@@ -376,7 +384,8 @@
 
     /// <summary>
     /// Tells later steps that the connection selection changed, so bandwidth and QoS results based
-    /// on the old route must be recalculated.
+    /// on the old route must be recalculated. RemoveUnavailableSelectedConnections sets this flag if it
+    /// removes a connection, and never resets it.
     /// </summary>
     bool ConnectionsChanged { get; set; }
 
@@ -473,4 +482,54 @@
     List<MstpModificationInfo> MstpModifications { get; set; }
   }
 
+  /// <summary>
+  /// Keeps the selected connections of a service wizard in line with the available connections.
+  /// </summary>
+  public static class ServiceWizardConnectionExtensions
+  {
+    /// <summary>
+    /// Returns the selected connections that are not part of AvailableConnections, in order of selection.
+    /// 
+    /// NOTE: The result is empty as long as AvailableConnections is null (not determined yet)
+    /// </summary>
+    /// <param name="dataHandler"></param>
+    /// <returns></returns>
+    public static List<Address> GetUnavailableSelectedConnections(this IServiceWizardDataHandler dataHandler)
+    {
+      List<Address> selected = dataHandler.SelectedConnections;
+      List<Address> available = dataHandler.AvailableConnections;
+
+      if (selected == null || available == null)
+      {
+        return new List<Address>();
+      }
+
+      HashSet<Address> availableLookup = new HashSet<Address>(available);
+      return selected.Where(connection => !availableLookup.Contains(connection)).ToList();
+    }
+
+    /// <summary>
+    /// Removes all selected connections that are not part of AvailableConnections. Sets ConnectionsChanged if
+    /// at least one connection was removed.
+    /// </summary>
+    /// <param name="dataHandler"></param>
+    /// <returns>The removed connections</returns>
+    public static List<Address> RemoveUnavailableSelectedConnections(this IServiceWizardDataHandler dataHandler)
+    {
+      List<Address> unavailable = dataHandler.GetUnavailableSelectedConnections();
+
+      foreach (Address connection in unavailable)
+      {
+        dataHandler.RemoveSelectedConnection(connection);
+      }
+
+      if (unavailable.Count > 0)
+      {
+        dataHandler.ConnectionsChanged = true;
+      }
+
+      return unavailable;
+    }
+  }
+
 }
